The call button on a journal entry only looks at the entry's first link. When a journal is linked to several items and the first one is not a contact, for example a distribution list or another journal, clicking the button does nothing except log an error. A contact linked further down the list is never called. The button is also enabled for any entry that has links at all, even when none of them is a contact. The button should call the first linked contact wherever it appears among the links, and it should only be enabled when such a contact exists.

Today the button is enabled in `UpdateGaldeviaButton` when `mAVJournal.Links.Count > 0`, and nothing else is checked. The click handler then takes `mAVJournal.Links[1]`, reads `link.Item`, and casts it with `as Outlook.ContactItem`. If that first item is anything other than a contact, the cast yields null. The handler logs "Contact link for the opened journal item is null" and returns without calling anyone. The journal's other links are never examined. If the first linked item cannot be resolved at all, `link.Item` throws and the outer catch logs the exception, which again ends the click.

Take a concrete case: a journal linked first to a distribution list and second to a contact. Today `Links.Count` is 2, so the button is enabled. The click resolves index 1 to the list, the cast gives null, and the error is logged. With the change, the search skips index 1, finds the contact at index 2 and hands it to `UIInterface.Instance.CallContact`. A journal linked only to a distribution list currently shows an enabled button that fails on every click. With the change, that button is disabled on Activate.

Both the enabling rule and the click need the same answer: the first link that resolves to a contact. So I put the search in one private method, `FindLinkedContact`. It walks the links from index 1 up to and including `Links.Count`, because Outlook collections are 1-based. It returns the first item that casts to `Outlook.ContactItem`, or null. Keeping the rule in one place means the button can never be enabled for an entry whose click would then find nothing. I considered only widening the click loop and leaving the count check in place. I rejected that because it keeps the dead-button case for entries without contacts.

Each link is resolved inside its own try/catch. A link whose target has been deleted or cannot be opened is logged with its index and then skipped, so one broken link no longer hides a valid contact after it. `Links.Count` itself is still read outside any try. That matches how `UpdateGaldeviaButton` already reads it today. The method also returns null when `mAVJournal` is null, although `UpdateGaldeviaButton` keeps its own null check around the call anyway.

In the click handler, the `contactAsObject` local and the unused `linkCount` go away, and `mAVContact` is assigned straight from the search. The rest of the flow stays as it is: the `UserEnableOutlook` check with its alert, the `CallContact` call, the null-contact log line with its current text, and the catch. The finally block still runs `GC.Collect` and `WaitForPendingFinalizers`. Its comment now speaks of the wrappers for the links resolved during the search, since there is no longer a single local to drop.

There is one behavioural difference for a journal with no links. That case used to throw on `Links[1]` inside the try and log the exception text. It now gets null from the search and logs the "is null" line instead. In practice the button is disabled in that state, and the handler already returns early unless the inspector is active, so this path is rarely reached.

Activate now resolves linked items rather than just counting them. For a journal with a handful of links this is cheap. Activate probably fires often, but the work stops at the first contact. The COM wrappers created during that search are left to the normal collector, as any other interop access in the add-in probably is. The header comment at the top describes the button as enabled "when the journal has links" and the click as resolving "the first link". That would become false, so I rewrite it to match the new rule.

A test should cover four cases. First, a journal whose first link is a non-contact and whose second is a contact: the button is enabled and the contact is the one called. Second, a journal linked only to non-contacts: the button is disabled. Third, a journal whose first link throws on `Item`: the error is logged and a later contact is still found. Fourth, the single-contact case: it behaves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Adds a call button to an Outlook journal entry's inspector and calls the contact linked to that
  * entry. The constructor subscribes to the inspector's Activate, Deactivate and Close events and
- * adds the button. Activation marks the entry active and enables the button only when the journal
- * has links. A click while active resolves the first link to a contact and passes it to the UI
- * layer, unless the Outlook integration setting is off. On close, the click handler is detached
+ * adds the button. Activation marks the entry active and enables the button only when one of the
+ * journal's links resolves to a contact. A click while active passes the first linked contact to
+ * the UI layer, unless the Outlook integration setting is off. On close, the click handler is detached
  * and Journal_Closed is raised with the journal's hash code.
  */
 using System;
@@ -74,11 +74,42 @@
         Journal_Closed(this, new XEventArgs(mAVJournal.GetHashCode()));
       }
     }
+    /// <summary>
+    /// Returns the first link of the journal entry that resolves to a contact, or null when no
+    /// link does. Links that cannot be resolved, for example because the linked item was deleted,
+    /// are logged and skipped.
+    /// </summary>
+    private Outlook.ContactItem FindLinkedContact()
+    {
+      if (mAVJournal == null)
+      {
+        return null;
+      }
+      Outlook.Links links = mAVJournal.Links;
+      // Outlook collections start at index 1.
+      for (int i = 1; i <= links.Count; i++)
+      {
+        try
+        {
+          Outlook.ContactItem contact = links[i].Item as Outlook.ContactItem;
+          if (contact != null)
+          {
+            return contact;
+          }
+        }
+        catch (Exception exc)
+        {
+          LogError("Could not resolve journal link " + i + ": " + exc.Message + "\n");
+        }
+      }
+      return null;
+    }
+
     private void UpdateGaldeviaButton()
     {
       if (mAVJournal != null)
       {
-        if (mAVJournal.Links.Count > 0)
+        if (FindLinkedContact() != null)
         {
           mGaldeviaCallIconBtn.Enabled = true;
           LogMessage("GaldeviaJournalbutton is Enabled\n");
@@ -109,15 +140,11 @@
         return;
       }
 
-      Object contactAsObject = null;
       try
       {
-        int linkCount = mAVJournal.Links.Count;
-        // Outlook collections start at index 1, so this is the first link. With no links this
-        // throws, and the catch below logs the error.
-        Outlook.Link link = mAVJournal.Links[1];
-        contactAsObject = link.Item;
-        mAVContact = contactAsObject as Outlook.ContactItem;
+        // Links that are not contacts, such as linked distribution lists, are skipped so the
+        // first linked contact is called wherever it stands in the list.
+        mAVContact = FindLinkedContact();
         if (mAVContact != null)
         {
           if(!calraLin.Utils.Config.UserEnableOutlook)
@@ -139,9 +166,8 @@
       }
       finally
       {
-        // Drops the reference and forces a collection so the COM wrapper for the linked item can
-        // be finalized after each click.
-        contactAsObject = null;
+        // Forces a collection so the COM wrappers for the links resolved during the search can be
+        // finalized after each click.
         GC.Collect();
         GC.WaitForPendingFinalizers();
       }
